The kill call test checks its results only after both the kill event and the closing event have been processed. If the kill were ignored and the closing event did the cleanup, the test would still pass. It also sends the three killed call ids in one fixed order, so a tracker that handles only some positions in that list could go unnoticed. The test should show that the kill event by itself leaves no active call and an empty agent inbox, and it should do so for several orders of the ids, including the recorded one.

The purpose of `KillCallTest` is to show that a forced termination clears the call out of the tracker. At present the kill event goes in as one literal JSON string, and the closing event follows on the next call to `InjectConversationEvent`. Nothing is asserted between the two, and the file's opening comment describes the same sequence: a kill event, a closing event, then the expectation that every count is zero.

That makes the result ambiguous. The closing event has `ET` 37 and an empty call id, and it names only a device address, so it probably concerns the whole node and not one call. Such an event may well reset the tracker on its own. Suppose the code that handles `ET` 41 stops working and one call is still active after the kill. If the closing event then drops the count to 0, the present test passes although the kill has done nothing.

The cure is to look at the state between the two events. Right after the kill I assert that `mStats.CallTracking.ActiveCalls` is 0 and that the inbox of `fsAgent1` holds 0 items. In the scenario above, the first of these assertions fails with an actual value of 1, before the closing event can hide the fault. I give both assertions a message that names the kill event, because similar checks come later and a failure should show which step went wrong.

I do not assert the agent's overriding state at this point. The test expects the agent to be logged off at the end, but I cannot tell from these lines whether the kill or the closing event causes that. Logging off looks more like a consequence of the node-level event. An assertion there would be a guess about behaviour, while an empty tracker and an empty inbox are what killing the call should mean.

The second gap is the order of the ids. The `CIds` list in the kill event holds an id starting with `6edcdc4a`, then the global call id starting with `91f514ef`, then the one starting with `e636166b`. The top-level `CId` repeats the `6edcdc4a` id. A handler that stopped at the first unknown id, or one that skipped the last entry, would behave differently depending on where the tracked ids stand, and a single recorded order exercises only one of those arrangements.

I therefore turn the test into three cases that take the ids as arguments. The first keeps the recorded order. The second puts the global call id first and the unseen id last, and the third starts with the second call id, also with the unseen id last. Copying the whole test for each order would duplicate a long event recording whose order matters, so parameters on the one method are the better choice. Three separate string arguments also avoid passing an array to `TestCase`, where a `string[]` can be expanded into individual arguments.

The ids become constants, which lets the attributes and the JSON share them. A small helper, `MakeKillEvent`, builds the event from the ids it receives. For the first case it produces exactly the literal that the test sends now: same timestamp, same `Cause` 124, same top-level `CId`, and the three entries joined by commas. For the second case only the array changes, so that it begins with the `91f514ef` entry and ends with the `6edcdc4a` entry.

I keep the top-level `CId` fixed on the unseen id in every case. It would be easy to let it follow the first entry of the list, since the two are equal in the recording, but then each case would vary two things at once. With the top-level id held constant, a case that fails while the recorded one passes points at the handling of `CIds`. The helper uses `Select` and `string.Join`, and `System.Linq` is already in use here.

Two assumptions need checking when the cases run. Each case has to start from fresh tracker, agent and queue objects, which depends on `OffboardTesterBase` setting them up for every test and not once for the fixture; it probably does. The other is whether the last `CheckConversations` pass, just before the kill, already lowers the active call count. If it does, the new `ActiveCalls` check proves less than the inbox check, though it remains correct.

Test runners will list three cases with arguments where they list one plain test today, while the method name stays `KillCallTest`. The opening comment must change too, because it says that the expectations come only after the closing event. It should describe the check between the two events and the repeated runs. The closing event itself keeps its place and its content, so the end of the sequence runs as before in every case.

@@ -5,8 +5,10 @@
  * not declared in this class and so comes from OffboardTesterBase, always with the same second
  * argument 2. Partway through, it builds one event itself and passes it to
  * CallTracking.CheckConversations twice through a shared list, to see on which pass a call record
- * is returned. It ends with a kill event naming three call ids and a closing event, then expects
- * every count to be zero and the agent to be logged off. The assertions read fsAgent1, fsQueue1
+ * is returned. It then sends a kill event naming three call ids, checks that this event alone
+ * leaves no active call and an empty agent inbox, and sends a closing event, after which it
+ * expects every count to be zero and the agent to be logged off. The test runs once for each
+ * listed order of the three ids in the kill event. The assertions read fsAgent1, fsQueue1
  * and mStats, which are also not declared here and come from the base fixture, and they depend on
  * the exact order of the injected events.
  */
@@ -34,15 +36,37 @@
     public class FSNodeTests : OffboardTesterBase
     {
         /// <summary>
+        /// The global call id that the recorded events carry under CLD.
+        /// </summary>
+        private const string GlobalCallId = "91f514ef-8299-4460-80ab-4936e476446d";
+
+        /// <summary>
+        /// The second call id, which appears in the recorded events with CD 2.
+        /// </summary>
+        private const string SecondCallId = "e636166b-ab10-438b-82e8-f1754a7ab7a4";
+
+        /// <summary>
+        /// A call id that only the kill event names, so the tracker has not met it before.
+        /// </summary>
+        private const string UnseenCallId = "6edcdc4a-f5c1-4df0-a118-f9adc92b58d7";
+
+        /// <summary>
         /// Each event is one escaped JSON string sent in the order written. The T timestamps do not
         /// strictly increase: several events share a time, the event after the one labelled
         /// Answered carries an earlier time than it, and the ESTABLISHED event built further down
         /// is stamped before most of the injected ones. The order of the calls, not the T values,
         /// therefore sets the order in which the tracker receives the events, and moving a call
         /// changes what the test checks.
-        /// </summary>
-        [Test]
-        public void KillCallTest()
+        /// The parameters give the order of the call ids in the kill event. The first case is the
+        /// recorded order, the others move the unseen id behind the two tracked ones.
+        /// </summary>
+        /// <param name="firstKilledId">First call id listed in the kill event.</param>
+        /// <param name="secondKilledId">Second call id listed in the kill event.</param>
+        /// <param name="thirdKilledId">Third call id listed in the kill event.</param>
+        [TestCase(UnseenCallId, GlobalCallId, SecondCallId)]
+        [TestCase(GlobalCallId, SecondCallId, UnseenCallId)]
+        [TestCase(SecondCallId, GlobalCallId, UnseenCallId)]
+        public void KillCallTest(string firstKilledId, string secondKilledId, string thirdKilledId)
         {
             // The Call starts with initiation of the outbound being attempted
             // All parties involved in the call are not provided here at this stage and are acquite as they arrive
@@ -208,7 +232,13 @@
 
             // KILL CALL!
             // At call stats statistics at the root switch queue/node level
-            InjectConversationEvent("{\"T\":\"2015-08-25T13:18:17.2559457Z\",\"ET\":41,\"Cause\":124,\"CId\":{\"CId\":\"6edcdc4a-f5c1-4df0-a118-f9adc92b58d7\"},\"CIds\":[{\"CId\":\"6edcdc4a-f5c1-4df0-a118-f9adc92b58d7\"},{\"CId\":\"91f514ef-8299-4460-80ab-4936e476446d\"},{\"CId\":\"e636166b-ab10-438b-82e8-f1754a7ab7a4\"}],\"SS\":3}", 2);
+            InjectConversationEvent(MakeKillEvent(firstKilledId, secondKilledId, thirdKilledId), 2);
+
+            // Checked before the closing event, so that a cleanup done by the closing event cannot
+            // hide a kill event that had no effect.
+            Assert.AreEqual(0, mStats.CallTracking.ActiveCalls, "The kill event alone should end the active call");
+            Assert.AreEqual(0, ((Agent)fsAgent1).Inbox.Items.Count, "The kill event alone should empty the agent inbox");
+
             // At conversation terminated event
             InjectConversationEvent("{\"T\":\"2015-08-25T13:18:27.829479Z\",\"ET\":37,\"Cause\":80,\"CId\":{\"CId\":\"\",\"DId\":\"10.47.32.159\"},\"SS\":3}", 2);
             // All done now Here is the summary state
@@ -233,5 +263,17 @@
             // once the call is killed and the closing event is processed.
             Assert.AreEqual(AgentStates.LoggedOff, Queue1Agent1State);
         }
+
+        /// <summary>
+        /// Builds the recorded kill event with the given call ids in its CIds list, in the order
+        /// they are passed. The CId of the event itself stays the recorded one, so the cases
+        /// differ only in the order of the list.
+        /// </summary>
+        private static string MakeKillEvent(params string[] callIds)
+        {
+            string callIdEntries = string.Join(",", callIds.Select(callId => "{\"CId\":\"" + callId + "\"}").ToArray());
+
+            return "{\"T\":\"2015-08-25T13:18:17.2559457Z\",\"ET\":41,\"Cause\":124,\"CId\":{\"CId\":\"" + UnseenCallId + "\"},\"CIds\":[" + callIdEntries + "],\"SS\":3}";
+        }
     }
 }
